The connection check paints every block that is not properly paired in the same fail colour (ACI 240), whatever the reason. A block whose connection lies on another block's connection with no defined pairing looks exactly like a block that touches nothing. Those are different faults. One is a wrong or missing rule in the pairs file or a wrong block choice, the other is a block that is not placed against anything. The check should show them in different colours. Blocks that touch nothing should still get ACI 240, and properly paired blocks should still keep ByLayer.

Today Check collects the block wrappers, resets each to ByLayer and records a bool per wrapper in `_isBlockConnected`, starting at false. It then walks every ordered pair of distinct blocks and every pair of their connections. A flag becomes true only when `mainConnection.IsConnected(secondConnection)` holds and `pairsManager.GetConnectingPair` returns a non-null pair. Every wrapper still false at the end gets ACI 240. When IsConnected is true but no ConnectingPair exists, nothing happens, so that block lands in the same bucket as one that touches nothing.

The cause is the bool. It has room for only two outcomes, but the loop already computes three: no contact, contact without a defined pair, and contact with a defined pair. The middle case is the useful one to tell apart. It means the geometry is right and either the pairing rule is missing or the wrong blocks were joined. A block with no contact at all means something is misplaced in the drawing.

I replace the bool with a small private enum ordered by how far a block got: Isolated, UnknownPair, Paired. The dictionary is renamed to `_blockStates` to match. It is private and only Check touches it, so the rename stays inside the class. Each wrapper starts at Isolated. In the inner loop, a null ConnectingPair now raises both blocks to UnknownPair, and a found pair raises both to Paired.

Raising goes through a helper that only ever moves a state upward. This matters for two reasons. First, a block may touch one neighbour through a valid pair and another through an undefined one. Today such a block counts as connected and stays ByLayer. I keep that, so Paired wins over UnknownPair. I considered the opposite rule, where any undefined contact flags the block. It would also recolour blocks that the check accepts today, which goes beyond what is asked. Second, the loop visits each touching pair in both orders, and the existing comment says both orders are looked up, which suggests GetConnectingPair may answer differently depending on argument order. If (A, B) gives null but (B, A) gives a pair, plain assignment would leave whichever answer came last. With the upward-only rule the result is Paired regardless of loop order.

I thought about dropping the ordered traversal and visiting each unordered pair once to halve the work. The order question above is the reason not to. Looking up only one order could turn a pairing that exists today into an unknown pair. The quadratic cost is already documented, and it is a separate concern from this feature.

The final loop now switches on the state. Isolated gets the existing `colorFail` (ACI 240). UnknownPair gets a new ACI 30 colour, built the same way with `Color.FromColorIndex` and ByAci. Paired keeps the ByLayer colour set at the start. The comment above that loop says a block with no matched pair stays false and gets the fail colour. That is no longer true, so it has to be rewritten, and the header comment needs the third outcome too. The comment about GetInstance throwing after the recolouring stays accurate, because nothing about that ordering changes.

Two examples. Blocks A and B have connections that IsConnected reports as touching, but the pairs file has no entry for them, and block C touches nothing. Today A, B and C all end up ACI 240. After the change, A and B become ACI 30 and C stays ACI 240. In a second drawing, A and B touch with a known pair and C touches A without one. Today A and B are ByLayer and C is ACI 240. After the change, A and B are still ByLayer and C becomes ACI 30, while A stays ByLayer because it is Paired through B.

Callers are unaffected at the signature level. Check stays `internal static void Check(Transaction, List<ObjectId>)`, and the command calls it as a statement. One test passes a single block "A1" plus a line id. The line probably yields no wrapper from TryGetBlock, so A1 is the only block in the list, has nobody to touch, stays Isolated and is still coloured ACI 240, just as today.

A test should pin down all three states. Two touching blocks with an undefined pair should both end as ACI 30. A lone block should still be ACI 240. Two blocks with a defined pair should stay ByLayer. A block that is paired with one neighbour and touches another without a pair should stay ByLayer while that other neighbour turns ACI 30. If the test setup allows an order-sensitive pair, it is also worth checking that a pair found in only one direction still yields ByLayer for both blocks.

@@ -2,8 +2,10 @@
  * Marks which of the given entities are connected blocks with a known pairing. Each block
  * reference is initialized and reset to ByLayer colour. Then every connection of each block is
  * compared with every connection of every other block. When two connections report IsConnected and
- * PairsManager finds a matching ConnectingPair, both blocks are marked, and any block left
- * unmarked is coloured ACI 240.
+ * PairsManager finds a matching ConnectingPair, both blocks are marked as paired and keep ByLayer.
+ * When two connections report IsConnected but no ConnectingPair matches, both blocks are marked as
+ * touching an unknown pair and are coloured ACI 30, unless they are paired elsewhere. Any block
+ * that touches no other block is coloured ACI 240.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,13 +17,32 @@
     internal class CheckerManager
     {
         /// <summary>
+        /// How far a block got during the check. A higher state is never replaced by a lower one.
+        /// </summary>
+        private enum BlockState
+        {
+            /// <summary>No connection of the block touches another block.</summary>
+            Isolated = 0,
+            /// <summary>A connection touches another block, but no pair is defined for it.</summary>
+            UnknownPair = 1,
+            /// <summary>A connection touches another block with a defined pair.</summary>
+            Paired = 2
+        }
+
+        /// <summary>
         /// Rebuilt on each Check call and keyed by the wrapper instance.
         /// </summary>
-        private static Dictionary<AcadBlockWithConn, bool> _isBlockConnected;
+        private static Dictionary<AcadBlockWithConn, BlockState> _blockStates;
+
+        private static void Raise(AcadBlockWithConn block, BlockState state)
+        {
+            if (_blockStates[block] < state)
+                _blockStates[block] = state;
+        }
 
         internal static void Check(Transaction tr, List<ObjectId> objectIds)
         {
-            _isBlockConnected = new Dictionary<AcadBlockWithConn, bool>();
+            _blockStates = new Dictionary<AcadBlockWithConn, BlockState>();
 
             Color color = Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByLayer, 0);
 
@@ -41,7 +62,7 @@
 
             foreach (AcadBlockWithConn acadBlockConn in controllList)
             {
-                _isBlockConnected.Add(acadBlockConn, false);
+                _blockStates.Add(acadBlockConn, BlockState.Isolated);
             }
 
             // GetInstance throws when the pairs file is missing; by then the blocks have already
@@ -68,10 +89,17 @@
                             { 
                                 ConnectingPair connectingPair = pairsManager.GetConnectingPair(mainConnection, secondConnection);
 
+                                // Raise never lowers a state, so a pair found in either order
+                                // wins over a lookup that failed in the other order.
                                 if (connectingPair != null)
                                 {
-                                    _isBlockConnected[acadBlockConnFirst] = true;
-                                    _isBlockConnected[acadBlockConnSecond] = true;
+                                    Raise(acadBlockConnFirst, BlockState.Paired);
+                                    Raise(acadBlockConnSecond, BlockState.Paired);
+                                }
+                                else
+                                {
+                                    Raise(acadBlockConnFirst, BlockState.UnknownPair);
+                                    Raise(acadBlockConnSecond, BlockState.UnknownPair);
                                 }
                             }
                         }
@@ -81,11 +109,16 @@
 
             Color colorFail = Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 240);
 
-            // A lone block, or one with no matched pair, stays false and gets the fail colour.
-            foreach(var pair in _isBlockConnected)
+            Color colorUnknownPair = Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 30);
+
+            // A lone block stays Isolated and gets the fail colour. A block that touches others only
+            // through undefined pairs gets its own colour, so it can be told apart from a lone one.
+            foreach(var pair in _blockStates)
             {
-                if(!pair.Value)
+                if(pair.Value == BlockState.Isolated)
                     pair.Key.SetColor( tr, colorFail);
+                else if(pair.Value == BlockState.UnknownPair)
+                    pair.Key.SetColor( tr, colorUnknownPair);
             }
         }
     }
